SearchDataField cannot look rows up by a date. When the key column holds dates, the value is put into the filter unquoted. Something like 2024-01-15 is then read as arithmetic, and Select throws instead of finding the row. Screens that keep dated lookup tables (bills, batches, transfers) cannot use the helper and need their own filtering.

Date key columns should work with the date text users already type in the current culture. A value that is empty or not a date should give the caller's default value rather than an exception. String and numeric keys must behave exactly as they do now.

SearchDataField builds a DataTable.Select expression from three inputs: the key column name FieldFor, the key value FValue, and the column's type. There are only two cases. If Dt.Columns[FieldFor].DataType equals string, the value is wrapped in single quotes, with embedded quotes doubled. Any other column type gets the value pasted in bare, as in ID=42. That is fine for integers, decimals and booleans, but the expression syntax treats dates differently. A date literal has to be enclosed in # signs. Bare digits and separators are parsed as numbers and operators.

Take a DateTime column BillDate and an FValue of "2024-01-15". Today the filter becomes BillDate=2024-01-15. Select reads that as BillDate = 2008, an integer. Comparing a DateTime with an integer throws an EvaluateException. A value typed as "15/01/2024" fails the same way, because it becomes a division. So no date value, whatever its format, can find a row through this helper. The only way to look up by date is to filter by hand somewhere else.

I want a third branch that recognises DateTime key columns and turns FValue into a proper #...# literal. There is a catch: Select reads the text between the # signs with the invariant culture, month first. The pharmacy almost certainly shows and accepts dates in day-first order. If I passed FValue straight through between # signs, 15/01/2024 would be rejected and 05/01/2024 would quietly mean the wrong day. So the branch parses FValue with DateTime.TryParse in the current culture, which matches how a user typed the date. It then writes the literal back out with a fixed pattern, MM/dd/yyyy HH:mm:ss, under CultureInfo.InvariantCulture. That needs System.Globalization, which the file does not import yet.

I keep the parsing and formatting in a small private helper next to SearchDataField, not inline. It returns the finished literal, or null when FValue is null, blank or not a date. The calling branch then just decides between running Select and returning DefaultValue. I considered quoting the date in single quotes like a string and relying on Select to convert it. That would still run the text through the invariant culture, so it keeps the day/month problem. The explicit parse-then-format route is the only one where the caller's culture decides the meaning.

When the date cannot be read, the method returns DefaultValue. This fits the method's existing promise: no match, or nothing to match against, gives the caller's default. It is also strictly better than today, where every date lookup throws. It does mean a null or empty FValue on a date column now returns DefaultValue. The numeric branch still builds ID= and throws for that input. I leave the numeric branch alone because the task is about dates, and the comment there still describes it correctly. I only reword it to say "other non-string columns", now that dates are handled above it.

Precision is worth pinning down. The literal carries seconds but no milliseconds. A row stored at 10:15:30.750 will not match FValue "10:15:30". The date part matters too: a date-only FValue such as "2024-01-15" parses to midnight, giving BillDate=#01/15/2024 00:00:00#. That matches only rows stored at exactly midnight, not every row from that day. This is still an equality lookup, like the string and numeric cases. Values written from CurrentDate already have their milliseconds dropped, so they line up. I will say all this in the method's doc comment so nobody expects a whole-day match.

The string branch is untouched. FValue "O'Neil" on a string Name column still gives Name='O''Neil'. A null FValue there still gives Name='' and matches empty strings. Numeric keys still go in bare, so ID=42 and the other existing lookups behave exactly as before. The order of checks matters a little. The string test stays first and the DateTime test comes second, so a string column never reaches the date parser. DateTimeOffset or other types are not caught by the new test and fall through to the old branch, unchanged.

FValue is trimmed before parsing, so " 2024-01-15 " is accepted. That matches the trimming the method already does on its output. I pass DateTimeStyles.None, so no time-zone adjustment happens unless FValue itself carries a zone offset. The parsed value is taken as the same wall-clock time that is stored in the column, which is how these tables are probably filled, given that CurrentDate returns local server time without a zone.

Beyond the new branch, the helper and the import, the doc comment on SearchDataField needs to mention date keys. It should say that they are read in the current culture, that unreadable values give DefaultValue, and what precision the match uses. Without that, the doc comment says nothing about how date keys are handled. No caller signature changes. Existing calls pass string values, so they compile and resolve as before.

A test should build a table with a DateTime key column and a string payload column. It should check that a current-culture date string finds the matching row, and that a time with seconds matches a row stored at those exact seconds. It should check that "not a date", an empty string and null all return DefaultValue without throwing. A day-first value such as 05/01/2024 under a day-first culture should find the January 5 row, not May 1. Alongside those, the existing string cases (including a quote in the value) and the integer cases should still return what they return now.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using GARLADOR.BLL;
 using GARLADOR;
 
@@ -212,7 +213,10 @@
         /// Returns the trimmed FSearch column of the first row whose FieldFor column equals FValue,
         /// or DefaultValue when the table is null, empty or has no match. A DBNull in FSearch
         /// returns "" rather than DefaultValue. FieldFor must name an existing column, because its
-        /// DataType is read without a null check.
+        /// DataType is read without a null check. When FieldFor is a DateTime column, FValue is
+        /// read as a date in the current culture and matched to the second, so a date-only value
+        /// matches rows stored at midnight and stored milliseconds prevent a match. A FValue that
+        /// is null, blank or not a date returns DefaultValue for a DateTime column.
         /// </summary>
         public static string SearchDataField(DataTable Dt, string FieldFor, string FValue, string FSearch, string DefaultValue)
         {
@@ -229,9 +233,20 @@
                     string escapedValue = FValue == null ? FValue : FValue.Replace("'", "''");
                     SearchedRow = Dt.Select(FieldFor + "='" + escapedValue + "'");
                 }
+                else if (Dt.Columns[FieldFor].DataType.Equals(typeof(DateTime)))
+                {
+                    // Date columns need a #...# literal; left unquoted, 2024-01-15 would be read
+                    // as the subtraction 2024-1-15 and the comparison would throw.
+                    string dateLiteral = ToFilterDateLiteral(FValue);
+                    if (dateLiteral == null)
+                    {
+                        return DefaultValue;
+                    }
+                    SearchedRow = Dt.Select(FieldFor + "=" + dateLiteral);
+                }
                 else 
                 {
-                    // Non-string columns take the value unquoted, as in ID=42; a null or empty
+                    // Other non-string columns take the value unquoted, as in ID=42; a null or empty
                     // FValue leaves the expression as ID=, which Select rejects.
                     SearchedRow = Dt.Select(FieldFor + "=" + FValue);
                 }
@@ -247,6 +262,28 @@
                 }
             }
             else return DefaultValue;
+        }
+
+        /// <summary>
+        /// Reads FValue as a date in the current culture and returns it as a filter literal such
+        /// as #01/15/2024 10:30:00#, or null when FValue is null, blank or not a date. The literal
+        /// is always written month first in the invariant culture, which is how Select reads
+        /// dates, whatever order the user typed. Milliseconds are dropped.
+        /// </summary>
+        private static string ToFilterDateLiteral(string FValue)
+        {
+            if (string.IsNullOrWhiteSpace(FValue))
+            {
+                return null;
+            }
+
+            DateTime parsedDate;
+            if (!DateTime.TryParse(FValue.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out parsedDate))
+            {
+                return null;
+            }
+
+            return "#" + parsedDate.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
         }
 
         public static int GrdRowIndex { get; set; }
